The button always draws its caption in the middle, with the position worked out separately for each skin and no way to influence it. On a wide or tall button the text cannot sit against an edge, and a caption wider than the button loses its beginning as well as its end. Let a form author choose where the caption sits, horizontally and vertically, in code and in the designer's property grid under Appearance. It should work the same way in every skin, repaint when changed, and leave buttons that do not set it exactly where they are today.

Both drawing branches measure the caption and then halve the control size and the text size to find the start point. The Native branch does this for x and y, and the default branch repeats it with one extra pixel taken off y. Nothing in either calculation can be steered from outside, so centering is the only layout the button has. That is a gap for a control whose appearance is meant to be set up by whoever places it on a form.

The gap shows most clearly when the caption does not fit. On the 64x19 size the constructor sets, a caption measuring 80x13 gives x = 32 - 40 = -8. The text starts eight pixels outside the control, so the first characters are cut as well as the last ones. A left-aligned caption would at least keep its beginning readable, and the beginning is usually the part that identifies the action.

I want a property of type ContentAlignment, because System.Drawing is already imported and that enum covers all nine combinations of horizontal and vertical placement. It is also what the standard WinForms button uses for the same purpose, so TextAlign is the name people will look for. A pair of separate horizontal and vertical properties would work too, but it would be less familiar. Free x and y offsets would push the arithmetic onto every caller and break as soon as the font or the size changed.

The calculation belongs in one helper, GetTextOrigin, which takes the measured size and returns a point. Adding the alignment cases to both branches would double the switch statements, and the two copies could drift apart. Each branch keeps what is specific to its skin: the default branch still subtracts one from y after asking the helper, since its comment explains that the pressed look adds that pixel back. The alignment therefore decides the base position and the skin nudges it afterwards.

The helper starts from the centered values, using the same integer halving and the same truncation as now, and overrides x or y only for the left, right, top and bottom cases. That keeps the default result identical to the pixel. For the example already given in the comment, a 64x19 button with 40x13 text, the helper returns x = 12 and y = 3, and the default skin draws at y = 2, exactly as the present lines do. An undefined enum value matches no case and simply stays centered, which is a harmless outcome for a drawing setting.

Text set against an edge needs some distance from the frame, so I use a margin of three pixels on every side. That is meant to clear the border and the inner edge lines next to it. It also suits the small default height: with 13-pixel text in 19 pixels, top gives 3 and bottom gives 19 - 3 - 13 = 3, the same as the middle. A margin of four would put top-aligned text lower than bottom-aligned text on that button, which would look absurd. For right and bottom I round the measured size up, so a fractional width does not eat into the margin.

A roomier button shows the difference. Take 200x40 with 60x13 text. The present Native lines give x = 70 and y = 14, and the centered default keeps that. TopLeft gives 3 and 3, while BottomRight gives x = 200 - 3 - 60 = 137 and y = 40 - 3 - 13 = 24. In the default skin each of those y values is one less before any pressed adjustment. The 80-pixel caption on the 64-pixel button moves from x = -8 to x = 3 with MiddleLeft. With right alignment it would start at -19, which is what someone asking for the end of the text to show would expect.

The setter repaints only when the value really changes, so assigning the same alignment again costs nothing. The constructor sets MiddleCenter next to the initial state, and a DefaultValue attribute with the same value keeps the designer from writing the property into forms that never touch it. The about box, which creates its Log and Ok buttons and sets only their captions, therefore keeps its centered text. The two defaults have to agree, otherwise the designer would leave out a value that the constructor does not restore.

Some comments need to move with the behaviour. The header says the text is centered, which becomes true only of the default. The worked centering example belongs with the arithmetic in the helper, and the default branch's remark about starting one pixel above center has to speak of the aligned position instead.

A test should pin the helper through a small derived class, since it is protected. It should check all nine alignments for a 200x40 control with a 60x13 text size, plus the centered result for 64x19 with 40x13. A fractional width such as 60.4 with right alignment should give x = 136, which fixes the rounding. One more check should confirm that a new button reports MiddleCenter.

@@ -2,7 +2,8 @@
  * Draws a custom-painted push button and tracks its pressed state from mouse events. OnPaint takes
  * the ColorSkin of the nearest enclosing TxUserControl, found lazily through RootControl. It draws
  * a gradient look for Native and a bordered flat look for every other skin, with state-dependent
- * edges and centered text. The mouse handlers move State between Normal and Clicked, and each real
+ * edges and text placed by TextAlign, which centers it by default. The mouse handlers move State
+ * between Normal and Clicked, and each real
  * change repaints. OnClick uses that state to decide whether Click is raised, while PerformClick
  * raises it directly.
  */
@@ -24,10 +25,16 @@
         /// </summary>
         protected bool myIsClicked;
         protected string myButtonText;
+        protected ContentAlignment myTextAlign;
+        /// <summary>
+        /// Distance in pixels between the control's edge and text that is aligned to that edge.
+        /// </summary>
+        protected const int TextMargin = 3;
 
         public TxWinButton()
         {
             myState = TxButtonState.Normal;
+            myTextAlign = ContentAlignment.MiddleCenter;
             Size = new Size(64, 19);
         }
 
@@ -61,6 +68,67 @@
             }
         }
 
+        /// <summary>
+        /// Position of ButtonText inside the button, in every skin.
+        /// </summary>
+        [DescriptionAttribute("Alignment of the button text")]
+        [CategoryAttribute("Appearance")]
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute(ContentAlignment.MiddleCenter)]
+        public ContentAlignment TextAlign
+        {
+            get { return myTextAlign; }
+            set
+            {
+                if (value != myTextAlign)
+                {
+                    myTextAlign = value;
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper left corner for text of the given size, according to TextAlign.
+        /// </summary>
+        protected Point GetTextOrigin(SizeF textSize)
+        {
+            // Text is centered by halving both sizes, e.g. a 64x19 button with 40x13 text
+            // gives x = 32 - 20 = 12 and y = 9 - 6 = 3.
+            int x = (Size.Width / 2) - (int)(textSize.Width / 2);
+            int y = (Size.Height / 2) - (int)(textSize.Height / 2);
+
+            switch (myTextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = TextMargin;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = Size.Width - TextMargin - (int)Math.Ceiling(textSize.Width);
+                    break;
+            }
+
+            switch (myTextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = TextMargin;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = Size.Height - TextMargin - (int)Math.Ceiling(textSize.Height);
+                    break;
+            }
+
+            return new Point(x, y);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -78,10 +146,9 @@
                 case TxColorSkin.Native:
                 {
                     SizeF size = e.Graphics.MeasureString(ButtonText, Font);
-                    // Text is centered by halving both sizes, e.g. a 64x19 button with 40x13 text
-                    // gives x = 32 - 20 = 12 and y = 9 - 6 = 3.
-                    int x = (Size.Width / 2) - (int)(size.Width / 2);
-                    int y = (Size.Height / 2) - (int)(size.Height / 2);
+                    Point origin = GetTextOrigin(size);
+                    int x = origin.X;
+                    int y = origin.Y;
 
                     if (myState == TxButtonState.Clicked)
                     {
@@ -121,11 +188,12 @@
                 default:
                 {
                     SizeF size = e.Graphics.MeasureString(ButtonText, Font);
-                    int x = (Size.Width / 2) - (int)(size.Width / 2);
-                    // The default skin starts the text one pixel above center, and the pressed
-                    // branch adds that pixel back, e.g. y goes from 2 to 3 for a 19-pixel button
-                    // with 13-pixel text.
-                    int y = (Size.Height / 2) - (int)(size.Height / 2) - 1;
+                    Point origin = GetTextOrigin(size);
+                    int x = origin.X;
+                    // The default skin starts the text one pixel above its aligned position, and
+                    // the pressed branch adds that pixel back, e.g. y goes from 2 to 3 for
+                    // centered 13-pixel text on a 19-pixel button.
+                    int y = origin.Y - 1;
 
                     if (this.Enabled)
                     {
